After a purchase, the confirmation popup can look up the package name from the delivered item ID, but only an entry's first Google ID is recognised. Purchases delivered under the second or third Google ID, an App Store ID or the TStore ID leave the name unresolved. Recognise all of an entry's item IDs, so buyers see what they bought, while first-Google-ID matches resolve as today.

When pacakageNameStr is empty and itemIdStr is set, InitUIAfterBuyBMStatic walks bmEventInformationList and compares itemIdStr with itemIDGoogle alone. Each BMEventInfomation also carries itemIDGoogle2, itemIDGoogle3, three App Store IDs and itemIDTStore, and none of them takes part. The popup text is then formatted from GetLoc.Get(pacakageNameStr) whether or not anything matched. HspCbManager fills itemIdStr from the delivered item ID, which can presumably be any of these IDs, so the gap affects every purchase that is not made under the first Google ID and finds pacakageNameStr empty.

Take an entry with itemIDGoogle "pack_g1", itemIDAppStore "pack_a1" and packageName "Pack_A", and start with pacakageNameStr empty. With itemIdStr "pack_g1" the present loop sets "Pack_A". With "pack_a1" nothing matches, the name stays empty and the text is formatted around the lookup of an empty key. With the new lines both IDs give "Pack_A".

The simplest route is to add the other fields to the existing condition with ors, but that can alter a result that is right today. The loop lets the last match win. If entry 0 has itemIDGoogle "x" with "Pack_A" and entry 1 has itemIDAppStore "x" with "Pack_B", itemIdStr "x" gives "Pack_A" now and would give "Pack_B" under a flat or. So I keep the Google comparison first and remember in isFindGoogleID that it succeeded; the remaining IDs only count while that flag is false. A later Google match still overwrites a name found through another ID, so the order of the entries does not matter for that priority. I also prefer this to selecting the ID by platform, because it needs no assumption about which store delivers which ID.

The comparison over the six remaining fields belongs in BMEventInfomation, next to the data, as HasOtherItemID. Unused store columns are probably empty strings, so the method returns false for a null or empty argument; the branch already guards itemIdStr, but the method should be correct by itself. Among entries that match only through these other IDs, the last one wins, as it does for the Google ID. An ID that matches nothing still leaves pacakageNameStr untouched and the popup as it is. The field comment saying that only the Google ID is matched becomes false, so it has to change too.

One point still has to be checked: the found name is stored in the static pacakageNameStr, and the first branch uses that string whenever it is filled. That already holds for Google matches and will now hold for the other IDs, so the purchase flow should probably reset it between deliveries. A test should pin down one match for each of the six fields, the "x" collision with the entries in both orders, two entries sharing an App Store ID, and an unknown ID leaving the name unchanged.

@@ -34,8 +34,8 @@
 		public int canBuyIapCount;
 		public int canBuySingleCount;
 		/// <summary>
-		/// InitUIAfterBuyBMStatic matches itemIdStr only against this Google ID to find the package
-		/// name.
+		/// InitUIAfterBuyBMStatic matches itemIdStr against this Google ID first to find the package
+		/// name; the other item IDs below count only when no entry matches here.
 		/// </summary>
 		public string itemIDGoogle;
         public string itemIDGoogle2;
@@ -81,6 +81,23 @@
 		/// </summary>
 		public Dictionary<int, int> tableClientBuyCountClientMap = new Dictionary<int, int>();
 		public CashBuyWindow.ShopItemTable itemTable;
+
+		/// <summary>
+		/// True when _itemID is one of the item IDs other than itemIDGoogle; an empty ID never
+		/// matches.
+		/// </summary>
+		public bool HasOtherItemID(string _itemID)
+		{
+			if (string.IsNullOrEmpty(_itemID))
+				return false;
+
+			return itemIDGoogle2 == _itemID ||
+				itemIDGoogle3 == _itemID ||
+				itemIDAppStore == _itemID ||
+				itemIDAppStore2 == _itemID ||
+				itemIDAppStore3 == _itemID ||
+				itemIDTStore == _itemID;
+		}
 	}
 
     public enum BMPopupType
@@ -597,10 +614,18 @@
         }
         else if (!string.IsNullOrEmpty(itemIdStr) && bmEventInformationList.Count > 0)
         {
-            // When several entries share the Google ID, the last match sets the package name.
-            for (int i = 0; i < bmEventInformationList.Count; i++)                
+            // When several entries share the Google ID, the last match sets the package name. A
+            // match on another item ID is used only when no entry has the Google ID.
+            bool isFindGoogleID = false;
+
+            for (int i = 0; i < bmEventInformationList.Count; i++)
             {
                 if (bmEventInformationList[i].itemIDGoogle == itemIdStr)
+                {
+                    pacakageNameStr = bmEventInformationList[i].packageName;
+                    isFindGoogleID = true;
+                }
+                else if (!isFindGoogleID && bmEventInformationList[i].HasOtherItemID(itemIdStr))
                 {
                     pacakageNameStr = bmEventInformationList[i].packageName;
                 }
